The legend search only finds an entry when the whole search text sits inside one field, so typing a colour together with a rock name finds nothing. It also ignores the wording the list displays when that differs from the stored text. Let users type several words in any order and match them against what each row shows, without losing anything found today.

Listele trims the search text and treats it as one unbroken string. An entry survives only if Kod, Ad or RenkAdi on its own contains that entire string. That suits a single word, but someone choosing a legend naturally narrows by combining things: a colour and a name, or a code fragment and a colour. Those live in different fields, so the combination can never match, and the list goes empty although the wanted row exists.

There is a second mismatch in the same condition. The row is built from OrtakDil.Metin(k.Ad) and OrtakDil.Metin(k.RenkAdi), while the filter looks at the raw k.Ad and k.RenkAdi. Metin probably returns the text in the current interface language, so whenever its result differs from the stored text, a user can type exactly what a row displays and still see it disappear. Both problems are about the search not following what the row says, so I treat them as one.

I split the search text on whitespace, drop empty pieces, and require every word to occur in at least one field. Joining the fields into one long string would be shorter, but it would force a single comparison rule on all of them, and the present code deliberately compares Kod ordinally and the names by culture. Checking word by word keeps that distinction. I also keep the stored Ad and RenkAdi among the searched fields next to the displayed ones, so a user who knows the stored wording still finds it. The two displayed texts are computed once per entry and serve both the check and the row. That means Metin now runs for rejected entries too; it is probably a cheap lookup, but that is worth confirming since the list is rebuilt as the text changes.

Take an entry with Kod "K1", Ad "Kireçtaşı" and RenkAdi "Gri". Searching "gri kireç" today compares that nine-character string with each field, finds it in none, and skips the entry. With separate words, "gri" is found in RenkAdi and "kireç" in Ad, so the entry stays. Searching "gri mavi" still rejects it, provided the displayed texts contain no "mavi" either, because every word has to match. A lone "kireç" gives the same answer for the stored fields as before.

A blank search yields no words, so the check passes for everything and the full list remains. A phrase that matches inside one field today also has each of its words in that field, so results can only grow, and the order still follows Ek6Lejant.Tumu. The page number stays outside the search, as it is now. A test should pin down words spread over two fields, reversed word order, repeated spaces between words, one unmatched word rejecting the entry, and a displayed name that differs from the stored one.

@@ -46,19 +46,14 @@
     {
         _liste.BeginUpdate();
         _liste.Items.Clear();
-        // An empty or all-blank filter keeps every entry. Kod is matched ordinally, while the name
-        // fields use culture-aware matching.
-        string f = filtre.Trim();
+        // An empty or all-blank filter has no words, so it keeps every entry.
+        string[] kelimeler = filtre.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         foreach (LejantKaydi k in Ek6Lejant.Tumu)
         {
-            if (f.Length > 0
-                && !k.Kod.Contains(f, StringComparison.OrdinalIgnoreCase)
-                && !k.Ad.Contains(f, StringComparison.CurrentCultureIgnoreCase)
-                && !k.RenkAdi.Contains(f, StringComparison.CurrentCultureIgnoreCase))
-            {
-                continue;
-            }
-            var it = new ListViewItem(new[] { k.Kod, QuadeLin.Ortak.OrtakDil.Metin(k.Ad), QuadeLin.Ortak.OrtakDil.Metin(k.RenkAdi), k.Sayfa.ToString() })
+            string ad = QuadeLin.Ortak.OrtakDil.Metin(k.Ad);
+            string renkAdi = QuadeLin.Ortak.OrtakDil.Metin(k.RenkAdi);
+            if (!Eslesir(k, ad, renkAdi, kelimeler)) continue;
+            var it = new ListViewItem(new[] { k.Kod, ad, renkAdi, k.Sayfa.ToString() })
             {
                 Tag = k
             };
@@ -75,6 +70,25 @@
         _liste.EndUpdate();
         if (_liste.SelectedItems.Count > 0) _liste.SelectedItems[0].EnsureVisible();
         GuncelleOnizleme();
+    }
+
+    /// <summary>Her kelime kodda, adda ya da renk adında geçiyorsa doğru döner.</summary>
+    private static bool Eslesir(LejantKaydi k, string ad, string renkAdi, string[] kelimeler)
+    {
+        foreach (string kelime in kelimeler)
+        {
+            // Kod is matched ordinally, while the name fields use culture-aware matching. Both the
+            // stored and the displayed names count.
+            if (!k.Kod.Contains(kelime, StringComparison.OrdinalIgnoreCase)
+                && !k.Ad.Contains(kelime, StringComparison.CurrentCultureIgnoreCase)
+                && !k.RenkAdi.Contains(kelime, StringComparison.CurrentCultureIgnoreCase)
+                && !ad.Contains(kelime, StringComparison.CurrentCultureIgnoreCase)
+                && !renkAdi.Contains(kelime, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void GuncelleOnizleme()
